Cash register entries carry Data and Hora only as text, so ordering them by those fields gives alphabetical order: 01/02/2024 lands before 31/01/2024. A screen or report that needs a chronological list has to interpret the text itself.

Every entry kind should be able to give its moment as a real date and time, and any two entries should be comparable by it. Accept day-first and ISO dates, with or without seconds in the time. A blank time means the start of the day. Unreadable entries have no moment and go last; ties follow Id. Existing fields keep their types and values.

LancamentoCaixaBase holds the moment of an entry in two string properties, Data and Hora, while ConferenciaData right above them is a nullable DateTime. The comment on Data already admits the consequence: comparing or sorting follows text order. Nothing among the shared fields turns the pair into one value, so any consumer that wants chronology has to parse the text and choose its own rules for blanks and bad input.

The failure is easy to show. Take one entry with Data "31/01/2024" and another with "01/02/2024". Ordered by Data as it stands, the February entry comes first, because "0" sorts before "3". With the new comparison the two texts become 31 January and 1 February 2024, the result is negative for the January entry, and it comes first. Hora has the same trap within a day: "10:30" sorts before "9:05" as text, while as times 9:05 comes first.

The obvious alternative is to make Data a DateTime and drop Hora. I reject it because both are public string properties that queries and screens probably fill and read as text, and changing their type would break them. So I leave the fields alone and derive the moment on demand. I make it a method, ObterDataHora, and not a read-only property, because the rows are probably filled by name and may be serialised or bound to grids, where an extra public property could show up uninvited. The cost is parsing on each call, which is acceptable for a list of cash register entries.

Putting it on the abstract base is what makes it worthwhile, since every entry kind inherits it. GetLancamentosPPG, for instance, returns a List of LancamentoPendenciaPagamentoPaga, and a static comparison that takes two LancamentoCaixaBase arguments can be handed straight to Sort on such a list, because Comparison is contravariant. That method keeps returning what it returns today; whether a caller sorts the result is up to the caller.

The formats are the one real assumption. I accept dd/MM/yyyy, which fits the Portuguese naming, and yyyy-MM-dd, which cannot be confused with it. For the time I use H:mm:ss and H:mm, because a single H reads both one-digit and two-digit hours. Parsing is exact and uses the invariant culture, so the machine's regional settings cannot swap day and month. What the queries really put into Data and Hora still has to be checked; if some use another format, it belongs in the same two arrays.

Missing and broken values need separate answers. A null or unreadable Data gives null, since TryParseExact simply returns false for null. A blank Hora with a good Data gives midnight, because the day is still known and worth ordering by. An Hora that has text but cannot be read, such as "25:00", gives null, as I would rather not place an entry at a moment the data does not support. "31/02/2024" is also null, not a rolled-over March date.

The comparison then needs a total order. Nullable.Compare alone would put null first, which would push the unreadable entries to the top, so I handle the case where only one side has a moment and send the other to the end. Equal moments, or two missing ones, fall back to Id. That matters because List.Sort is not stable, and entries made in the same minute would otherwise come out in an arbitrary order. A null entry in the list is not catered for.

The opening comment says that no class here holds logic, which stops being true, so it has to name this exception, and the comment on Data should point to the comparison. Tests should pin the January and February pair, "9:05" against "10:30", the ISO form, a blank Hora giving midnight, "25:00" giving null, an unreadable entry sorting last from either argument position, and a tie settled by Id. One run under a month-first culture would guard the invariant parsing.

@@ -4,9 +4,11 @@
  * the other a fuel product's volume mismatch. The abstract LancamentoCaixaBase carries the fields
  * every entry kind shares: id, date and time as text, operator, type, transaction, check state,
  * and current and original values. Each Lancamento subclass adds only the fields of its own kind,
- * and no class here holds logic.
+ * and no class here holds logic, except that the base reads date and time as one moment and
+ * orders entries by it.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using FenteDex.BaseModels.Financeiro;
 using FenteDex.BaseModels.Sistema;
@@ -70,7 +72,7 @@
 
     /// <summary>
     /// Abstract, so only subclasses are created, and any property added here appears on every entry
-    /// kind.
+    /// kind. Chronological order is defined here as well, so that all kinds share the same rules.
     /// </summary>
     public abstract class LancamentoCaixaBase : EntityBase
     {
@@ -87,7 +89,8 @@
         public string ConferenciaUsuario { get; set; }
         /// <summary>
         /// Data and Hora are strings, not DateTime, so comparing or sorting by them follows text
-        /// order, while ConferenciaData is a nullable DateTime.
+        /// order, while ConferenciaData is a nullable DateTime. Use ObterDataHora for the moment as
+        /// a DateTime and CompararPorDataHora for chronological order.
         /// </summary>
         public string Data { get; set; }
         public string Funcionario { get; set; }
@@ -99,6 +102,47 @@
         public decimal Valor { get; set; }
         public decimal ValorOriginal { get; set; }
         #endregion
+
+        #region Ordem cronologica
+        private static readonly string[] FormatosData = { "dd/MM/yyyy", "yyyy-MM-dd" };
+        private static readonly string[] FormatosHora = { "H:mm:ss", "H:mm" };
+
+        /// <summary>
+        /// Data and Hora as one DateTime. A blank Hora gives the start of the day; null is returned
+        /// when Data is missing or when either text cannot be read.
+        /// </summary>
+        public DateTime? ObterDataHora()
+        {
+            DateTime data;
+            if (!DateTime.TryParseExact(Data, FormatosData, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out data))
+                return null;
+
+            if (string.IsNullOrWhiteSpace(Hora))
+                return data;
+
+            DateTime hora;
+            if (!DateTime.TryParseExact(Hora, FormatosHora, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out hora))
+                return null;
+
+            return data.Add(hora.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Earliest entry first, entries without a readable moment last, ties by Id. Fits
+        /// List.Sort for a list of any entry kind.
+        /// </summary>
+        public static int CompararPorDataHora(LancamentoCaixaBase primeiro, LancamentoCaixaBase segundo)
+        {
+            DateTime? momentoPrimeiro = primeiro.ObterDataHora();
+            DateTime? momentoSegundo = segundo.ObterDataHora();
+
+            if (momentoPrimeiro.HasValue != momentoSegundo.HasValue)
+                return momentoPrimeiro.HasValue ? -1 : 1;
+
+            int ordem = Nullable.Compare(momentoPrimeiro, momentoSegundo);
+            return ordem != 0 ? ordem : primeiro.Id.CompareTo(segundo.Id);
+        }
+        #endregion
     }
 
     /// <summary>
